The view-model command adapter states several things twice. Execute repeats the null checks that CanExecute already makes, and it looks the command up a second time after checking it. The command that was checked is therefore not guaranteed to be the command that runs. The display text and the keyboard shortcut are also each held in a field and again in a property that only returns it. Please simplify the class so that each rule and value lives in one place. Execute should look the command up once and run the instance it checked. Everything else that callers see must stay the same.

CanExecute returns false for a null editor, calls `_commandRetriever(editor)`, returns false for a null command, and otherwise returns the command's own CanExecute result. Execute tests the editor for null, calls CanExecute, which tests the editor again, then calls `_commandRetriever(editor)` a second time and tests that result for null as well. So the rule for when a command may run is spread over two methods, and the editor check and the command check each appear twice.

The repetition has a cost beyond length. Between the check and the run, Execute discards the ICommand it asked about and fetches another one. Nothing in these lines guarantees that both calls return the same object. Callers pass lambdas such as `e => e.ToolChainViewModel?.SelectedToolPillViewModel?.ProcessToolCommand`, which walk through the current selection, so the result depends on the state of the editor at the moment of the call. In practice the two results are probably almost always the same, but the code relies on that without saying so.

Take a callback that returns command A on its first call and command B on its second, with A.CanExecute returning true. Under the present lines, Execute asks A whether it can run and then calls B.Execute, although B.CanExecute has never been asked. If the second call returns null instead, nothing runs, even though the check passed. Under the new lines the callback runs once, A is asked, and A.Execute is called in both situations. For an ordinary callback that returns the same command each time, the visible effect is identical, except that the callback runs once instead of twice.

The cleanest shape is one private method, FindExecutableCommand, that returns the command if it can run now with the given parameter, and null otherwise. CanExecute then only compares its result with null, and Execute calls Execute on the result through a null-conditional. The checks keep their order: the editor first, then the lookup, then the command's own CanExecute. A null editor still never reaches the callback, and a null command still counts as not executable rather than as an error.

I also consider a helper that only does the lookup and returns a possibly null command. It would remove the duplicate null checks on the editor, but both public methods would still need their own call to the command's CanExecute, and Execute would have to combine the two steps itself. Returning only a command that has passed the check leaves one definition of "can run", and Execute cannot drift away from it. Storing the command in a field is not an option, because the lookup has to follow the editor passed to each call.

The same kind of repetition exists for the two fixed values. `_displayText` and `_keyboardShortcut` are readonly fields, each with a seven-line property that does nothing but return it. Get-only auto-properties say the same thing in one line each and can still only be assigned during construction. The calling code already uses the null-conditional operator, which arrived in the same language version as get-only auto-properties, so the compiler in use should accept them. The property names, types and public getters do not change, so an interface that asks for these getters is still satisfied.

The constructor needs care because it returns early when the gesture is null or empty. An auto-property that is never assigned in a class keeps its default, so KeyboardShortcut stays null in that case, just as the field does today. With "Ctrl+S" the converter still produces key S with the Control modifier, and a string that it cannot parse still throws from the constructor. The assignment line also ends with a stray second semicolon, which goes away because that line has to be rewritten anyway.

The comment at the top of the file says that Execute looks the command up again before running it, which becomes false, so it has to describe the shared lookup instead. The comment inside Execute about the callback running twice disappears together with the code it explains. The remark that a null command is not an error moves into the new method, where that rule now lives, and it covers the null editor too.

Exceptions behave as they do now: whatever the callback, the command's CanExecute or its Execute throws still reaches the caller, since nothing here catches it. One difference remains for a callback with side effects, because those effects now happen once per Execute. The lambdas I know of only read properties. Whether any of those getters creates a command on demand still has to be checked, but a single read should be harmless in that case as well.

A test should use a callback that counts its calls and returns a fake ICommand. For a runnable command, Execute should give a count of one and one Execute on the fake with the same parameter. For a fake whose CanExecute returns false, the count is also one and nothing runs. A callback that returns a different fake each time should show that the instance that was asked is the one that runs. A null editor should give false from CanExecute, no action from Execute, and a count of zero. Two constructor cases complete the set: an omitted gesture gives a null KeyboardShortcut, and "Ctrl+S" gives S with Control.

@@ -1,8 +1,8 @@
 /*
  * Adapts a view-model ICommand to IViDiCommand. A callback looks up the ICommand on whichever
  * ViDiEditor is passed in, so each call acts on that editor's command. Display text and an
- * optional keyboard shortcut are fixed at construction. Execute checks CanExecute first, then
- * looks the command up again and runs it.
+ * optional keyboard shortcut are fixed at construction. CanExecute and Execute share one lookup
+ * rule, and Execute runs the same command instance that it has just checked.
  */
 using System;
 using System.Windows.Input;
@@ -20,8 +20,6 @@
         public delegate ICommand ViDiEditorViewModelToCommandCallback(ViDiEditor editor);
 
         private readonly ViDiEditorViewModelToCommandCallback _commandRetriever;
-        private readonly string _displayText;
-        private readonly KeyGesture _keyboardShortcut;
 
         public ViDiViewModelCommand(ViDiEditorViewModelToCommandCallback commandRetriever, string name, string keyGesture = "")
         {
@@ -31,7 +29,7 @@
             }
 
             _commandRetriever = commandRetriever;
-            _displayText = name;
+            DisplayText = name;
             // A null or empty gesture leaves KeyboardShortcut null.
             if (string.IsNullOrEmpty(keyGesture))
             {
@@ -40,57 +38,32 @@
             var KeyGestureConverter = new KeyGestureConverter();
             // For example "Ctrl+S" gives key S with the Control modifier; a string the converter
             // cannot parse throws, failing construction.
-            _keyboardShortcut = KeyGestureConverter.ConvertFromString(keyGesture) as KeyGesture; ;
+            KeyboardShortcut = KeyGestureConverter.ConvertFromString(keyGesture) as KeyGesture;
         }
 
-        public string DisplayText
-        {
-            get
-            {
-                return _displayText;
-            }
-        }
+        public string DisplayText { get; }
 
-        public KeyGesture KeyboardShortcut
-        {
-            get
-            {
-                return _keyboardShortcut;
-            }
-        }
+        public KeyGesture KeyboardShortcut { get; }
 
         public bool CanExecute(ViDiEditor editor, object param)
         {
-            if (editor == null)
-            {
-                return false;
-            }
-            // A null command from the callback counts as not executable rather than an error.
-            ICommand tool = _commandRetriever(editor);
-            if (tool == null)
-            {
-                return false;
-            }
-            return tool.CanExecute(param);
+            return FindExecutableCommand(editor, param) != null;
         }
 
         public void Execute(ViDiEditor editor, object param)
         {
-            if (editor == null)
-            {
-                return;
-            }
-            // The callback therefore runs twice per Execute, once here and once below.
-            if (!CanExecute(editor, param))
-            {
-                return;
-            }
-            ICommand tool = _commandRetriever(editor);
-            if (tool == null)
-            {
-                return;
-            }
-            tool.Execute(param);
+            FindExecutableCommand(editor, param)?.Execute(param);
+        }
+
+        /// <summary>
+        /// Returns the editor's command if it can run with the given parameter now, otherwise null.
+        /// </summary>
+        private ICommand FindExecutableCommand(ViDiEditor editor, object param)
+        {
+            // A null editor or a null command from the callback counts as not executable rather
+            // than an error.
+            ICommand tool = editor == null ? null : _commandRetriever(editor);
+            return tool != null && tool.CanExecute(param) ? tool : null;
         }
     }
 }
